A time track holds its timestamps as plain long values, and nothing on the track says which epoch or unit they count in. The same number can mean 100 ns steps since 1601 or nanoseconds since 2000, so every consumer has to guess. A time track should know which of the two it uses, keep that when it is copied, and turn its raw values into UTC dates and back. Dates too far away to express must fail, not wrap. Tracks created as today should count as 100 ns steps since 1601 and otherwise behave as before.

The class describes itself as a track containing timestamps, but the only thing it fixes about them is their storage. The constructor that takes a name passes the name to the base, sets `DataType` to the long type and hides the track. A long is only a count, though. Without a start date and a step width it is not a point in time, and neither constructor I am touching accepts or records either of those.

Two conventions are in common use for such counts. One is the file time: 100 ns steps since 1 January 1601 UTC. The other is the distributed clock time: nanoseconds since 1 January 2000 UTC. Both fit in a long, so the type check cannot tell them apart. Any code that wants a date has to carry the convention separately, and a wrong guess gives a date that is well formed and wrong.

A concrete value shows how bad that is. Midnight UTC on 1 January 2020 is 132223104000000000 as a file time and 631152000000000000 as a distributed clock time. Today both are just numbers on a track that offers no reading of them. If a consumer takes the second one for a file time, it lands on 16 January 3601. With the change, a track declared with the distributed clock convention turns 631152000000000000 into 1 January 2020, and a file time track does the same for 132223104000000000.

I want the convention to belong to the track, because it describes all of its values at once and does not vary per sample. A small enum nested in `TimeTrack` names the two cases, and the track takes one of them at construction. Nesting keeps the name from colliding with anything in the namespace. A free static converter would be less code here, but it would leave the real problem alone, since the caller would still have to know which convention to pass.

The value is fixed for the life of the track, held in a readonly field behind a property that has only a getter. Changing it later would silently move every timestamp the track already holds. The getter-only shape also makes it unlikely that a serializer that looks at writable public properties picks it up. Whether tracks are saved in some other way that needs to remember the convention still has to be checked; if they are, a restored track would come back with whatever its constructor gives it.

Existing callers must not notice anything. `TrackEditor` creates its time line with `new TimeTrack()`, and the constructor that takes a name stays with the same signature. It now forwards to the new two-argument constructor with the file time convention, and that constructor does the same base call, type assignment and hiding as before. I choose file time as the default because it is probably what the timestamps here are, but that is an inference and should be confirmed against the code that fills the track. Nothing converts values through the track yet, so the default cannot alter a present result.

The copy constructor needs its own attention. It relies on the base copy constructor for the type, but the base knows nothing about a field declared in this class. If I left it alone, a copy of a distributed clock track would quietly become a file time track, because file time is the enum's zero value. That is exactly the wrong-date mistake I am trying to remove, so the copy takes the field from the original explicitly, and the comment there says why.

Converting to a date is simple for file time, since a `DateTime` tick is also 100 ns and the raw value can be added to the start date directly. Nanoseconds have to be divided by 100, and integer division in C# cuts towards zero. For a value before 2000 that rounds forward in time while later values round backward. I correct for the negative remainder so the cut always goes towards the past: 150 ns gives one tick after the epoch, and -150 gives two ticks before it instead of one. This keeps the order of timestamps consistent across the epoch.

The opposite direction first brings the date to UTC, because both epochs are defined there. `ToUniversalTime` treats a date of unspecified kind as local time, which is the platform's usual rule, and I state it in the documentation. The nanosecond range of a long covers only about 292 years either side of 2000, so a date in 2300 does not fit. The multiplication is checked and throws an `OverflowException` there instead of wrapping to a plausible number. In the other direction, a file time beyond the year 9999 is refused by `AddTicks` itself.

I considered choosing the convention from the size of the value, since present-day numbers of the two kinds differ by several times. That fails for relative or simulated times near zero, where both readings are legal, so an explicit declaration is the only reliable source. I also leave the visibility settings alone: knowing the epoch is no reason to start showing the track in charts.

Tests should pin the 2020 value for both conventions, in both directions, and check that the result has the UTC kind. They should cover 150 and -150 on a distributed clock track, the overflow for a date in 2300, and a copy of a distributed clock track still reporting that convention. One more case should confirm that a track created with only a name reports file time and still has the long type, which is the compatibility promise to existing callers.

@@ -1,13 +1,32 @@
+using System;
 using System.Collections.Generic;
 using TwinCAT.Measurement.ProjectBase;
 
 namespace TwinCAT.Analytics.DataScout
 {
     /// <summary>
-    ///     Track containing timestamps.
+    ///     Track containing timestamps, together with the epoch and unit they are counted in.
     /// </summary>
     public class TimeTrack : SingleTrack
     {
+        /// <summary>
+        ///     Epoch and unit of raw timestamps.
+        /// </summary>
+        public enum TimestampEpoch
+        {
+            /// <summary>Steps of 100 ns since 1601-01-01 UTC.</summary>
+            FileTime,
+
+            /// <summary>Steps of 1 ns since 2000-01-01 UTC.</summary>
+            DistributedClock
+        }
+
+        private const long NanosecondsPerTick = 100;
+        private static readonly DateTime FileTimeStart = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime DistributedClockStart = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly TimestampEpoch _epoch;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="TimeTrack" /> class.
         /// </summary>
@@ -23,8 +42,24 @@
         ///     The name of the track.
         /// </param>
         public TimeTrack(string name)
+            : this(name, TimestampEpoch.FileTime)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TimeTrack" /> class.
+        /// </summary>
+        /// <param name="name">
+        ///     The name of the track.
+        /// </param>
+        /// <param name="epoch">
+        ///     The epoch and unit of the raw timestamps.
+        /// </param>
+        public TimeTrack(string name, TimestampEpoch epoch)
             : base(name)
         {
+            _epoch = epoch;
+
             // The long type is set after base construction; any other type would be refused by the
             // override below.
             DataType = TypeManager.Instance.GetLongType();
@@ -40,7 +75,9 @@
         public TimeTrack(TimeTrack org)
             : base(org)
         {
-            // The copy takes its type from the original through the base copy constructor.
+            // The copy takes its type from the original through the base copy constructor. The base
+            // does not know the epoch, so it is carried over here.
+            _epoch = org._epoch;
             InitVisibilities();
         }
 
@@ -55,6 +92,46 @@
             ChartVisible = false;
             IsPropertyVisible = false;
             IsDeleteOptionVisible = false;
+        }
+
+        /// <summary>
+        ///     Gets the epoch and unit of the raw timestamps.
+        /// </summary>
+        public TimestampEpoch Epoch
+        {
+            get { return _epoch; }
+        }
+
+        /// <summary>
+        ///     Converts a raw timestamp of this track to a UTC date. Fractions of 100 ns are cut
+        ///     towards the past.
+        /// </summary>
+        public DateTime ToDateTime(long timestamp)
+        {
+            if (_epoch == TimestampEpoch.FileTime)
+                return FileTimeStart.AddTicks(timestamp);
+
+            long ticks = timestamp / NanosecondsPerTick;
+
+            // The division cuts towards zero, which is the future for times before the epoch.
+            if (timestamp % NanosecondsPerTick < 0)
+                ticks--;
+
+            return DistributedClockStart.AddTicks(ticks);
+        }
+
+        /// <summary>
+        ///     Converts a date to a raw timestamp of this track. Dates of unspecified kind are taken
+        ///     as local time; dates out of range cause an <see cref="OverflowException" />.
+        /// </summary>
+        public long ToTimestamp(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+
+            if (_epoch == TimestampEpoch.FileTime)
+                return (utc - FileTimeStart).Ticks;
+
+            return checked((utc - DistributedClockStart).Ticks * NanosecondsPerTick);
         }
 
         /// <summary>
